The JSON form of a file info node is written by ToJson and read by FromJson, but each side spells out its own copy of the property names ("type", "tree", "size", "hash") and the type tags ("file", "dir"). Each side also handles the children inline in its own way. A typo or rename on one side would quietly break round-tripping with no compile error. Each place should take the wire vocabulary from one shared definition, and the child encoding and decoding should be clear, matching counterparts. The output, the accepted input and the error messages must stay exactly as they are, because saved data and the sync wire depend on them.

Right now ToJson builds a JsonObject by indexing it with the bare literals "type", "tree", "size" and "hash". It picks between the literals "dir" and "file" for the type. FromJson reads the same four keys as separate literals and switches on "file" and "dir" again. That gives six strings, each written twice in two methods that only work if the copies agree exactly. The compiler checks none of this. A stray capital in one place would produce JSON that the other method reads as an untyped or empty node, or throws on.

The children are also handled twice, and differently. ToJson opens an `if (IsDir)` block, builds a JsonObject from `Tree ?? []`, and assigns it to the tree key. FromJson's dir case pulls the tree node with `AsObject() ?? []`, loops over it, skips non-object values and fills a dictionary. Both are small loops, but they sit inside larger methods. The important rules, that a null Tree is written as an empty object and that a missing tree reads back as no children, are explained in comments scattered through those bodies.

I want the property names and type tags declared once as private constants next to the factories. Both directions will refer to them. Since they are `const string`, they also work as case labels in FromJson's switch, so that switch still reads naturally. I keep them private: callers build nodes through File, Dir and FromJson, and nothing outside should depend on the spelling. A comment on the constants says they belong to the stored format, so nobody renames one thinking it is internal.

The child handling becomes two private static helpers, ChildrenToJson and ChildrenFromJson, so each direction of the tree encoding sits in one short method. ToJson shrinks to writing type, then tree for a directory, then size, then hash. That keeps the property order its leading comment promises, so equal trees still serialize to identical text. FromJson's dir case becomes a single call: build the directory from the parsed children with the given size and hash. I make the helpers static over the map and the node, rather than instance methods, because the decoding side has no instance yet. Keeping the two signatures symmetric makes them easier to check against each other.

I also considered a broader reshuffle, such as letting FromJson read children for any type and deciding afterwards. I reject it. It would change what a "file" node with a stray tree does, and callers in the paste item and wire codec parse untrusted JSON through this path. The switch stays and keeps its order. The "missing type" and "Unknown FileInfoTree type" messages keep their exact text. A present-but-non-string type still makes GetValue throw before the JsonException, as the existing comment says.

The edge cases have to survive the move unchanged. ChildrenFromJson still calls `AsObject()` on a present tree node, so a tree that is an array or a number still throws, as the inline code did. A null node still falls back to an empty object. Non-object child values are still skipped. ChildrenToJson still walks `tree ?? []`, so a directory built with a null Tree is still written with an empty tree object. Size and hash are still passed to Dir as read, never recomputed. I move the comment about that next to the dir case, and the comments about null and missing trees onto the helpers, so no comment ends up describing code that has moved away.

Two examples with their values. A directory node made as Dir with a null tree, size 0 and hash "" gives {"type":"dir","tree":{},"size":0,"hash":""} today. After the change it gives exactly the same text, in the same order, because the keys and tags resolve to the same strings and the helper returns the same empty object. Reading {"type":"dir","size":7,"tree":{"a":{"type":"file","size":7,"hash":"x"},"b":3}} today gives a directory of size 7, hash "", one child "a" as a file of size 7 with hash "x", and "b" skipped. Through ChildrenFromJson it gives the same result, and Count is 1 in both cases.

Nothing else in the program needs to change. FileInfoTree.File, FileInfoTree.Dir, the Tree, IsDir, Size and Hash members and the FromJson signature stay as they are. The paste item's FromJson calls, the wire codec's tree map and the chunk layout's walk over Tree therefore compile and behave the same. Count is untouched.

A test should pin the exact serialized text for a nested directory, including the key order and the empty tree of a null-Tree directory, so that any future drift in a constant shows up as a string mismatch. It should also round-trip that text through FromJson and compare structurally. Separate cases should cover a missing type, an unknown type, a skipped non-object child, and a non-object tree value that throws.

@@ -26,6 +26,15 @@
   public static FileInfoTree File(long size, string hash) => new() { IsDir = false, Size = size, Hash = hash };
   public static FileInfoTree Dir(Dictionary<string, FileInfoTree> tree, long size, string hash) => new() { IsDir = true, Size = size, Hash = hash, Tree = tree };
 
+  // Property names and type tags of the JSON form.  ToJson and FromJson both take them from here,
+  // so the two directions cannot drift apart.  They are part of the stored format: do not rename.
+  private const string TypeKey = "type";
+  private const string TreeKey = "tree";
+  private const string SizeKey = "size";
+  private const string HashKey = "hash";
+  private const string FileType = "file";
+  private const string DirType = "dir";
+
   /// <summary>Total number of file entries in this subtree.  Directories
   /// themselves are not counted -- only a single file counts as one.</summary>
   public long Count => IsDir ? Tree?.Values.Sum(t => t.Count) ?? 0 : 1;
@@ -35,17 +44,10 @@
   public JsonObject ToJson() {
     // The properties are written in a fixed order (type, then tree for a directory, size, hash),
     // so equal trees serialize to identical text.
-    var o = new JsonObject { ["type"] = IsDir ? "dir" : "file" };
-    if (IsDir) {
-      var children = new JsonObject();
-      // A directory with a null Tree still gets an empty "tree" object, so FromJson reads it back
-      // as a directory with no children.
-      foreach (var (name, child) in Tree ?? [])
-        children[name] = child.ToJson();
-      o["tree"] = children;
-    }
-    o["size"] = Size;
-    o["hash"] = Hash;
+    var o = new JsonObject { [TypeKey] = IsDir ? DirType : FileType };
+    if (IsDir) o[TreeKey] = ChildrenToJson(Tree);
+    o[SizeKey] = Size;
+    o[HashKey] = Hash;
     return o;
   }
 
@@ -56,23 +58,35 @@
   public static FileInfoTree FromJson(JsonObject obj) {
     // A "type" value that is present but not a string makes GetValue throw rather than raise the
     // JsonException below.
-    var t = obj["type"]?.GetValue<string>()
+    var t = obj[TypeKey]?.GetValue<string>()
       ?? throw new JsonException("FileInfoTree missing type");
-    var size = obj["size"]?.GetValue<long>() ?? 0;
-    var hash = obj["hash"]?.GetValue<string>() ?? "";
+    var size = obj[SizeKey]?.GetValue<long>() ?? 0;
+    var hash = obj[HashKey]?.GetValue<string>() ?? "";
     switch (t) {
-      case "file": return File(size, hash);
-      case "dir":
-        // A directory without a tree is treated as empty; non-object children are skipped.
-        var childrenObj = obj["tree"]?.AsObject() ?? [];
-        var childrenDict = new Dictionary<string, FileInfoTree>();
-        foreach (var (name, child) in childrenObj)
-          if (child is JsonObject c)
-            childrenDict[name] = FromJson(c);
-        // Size and hash are stored as given. They are not recomputed from the children, and Count
-        // ignores them.
-        return Dir(childrenDict, size, hash);
+      case FileType: return File(size, hash);
+      // Size and hash are stored as given. They are not recomputed from the children, and Count
+      // ignores them.
+      case DirType: return Dir(ChildrenFromJson(obj[TreeKey]), size, hash);
       default: throw new JsonException("Unknown FileInfoTree type " + t);
     }
   }
+
+  /// <summary>Children of a directory as a JSON object keyed by entry name.  A null map still
+  /// gives an empty object, so FromJson reads it back as a directory with no children.</summary>
+  private static JsonObject ChildrenToJson(Dictionary<string, FileInfoTree>? tree) {
+    var children = new JsonObject();
+    foreach (var (name, child) in tree ?? [])
+      children[name] = child.ToJson();
+    return children;
+  }
+
+  /// <summary>Children of a directory read back from its tree node.  A missing tree gives no
+  /// children; non-object child values are skipped.</summary>
+  private static Dictionary<string, FileInfoTree> ChildrenFromJson(JsonNode? node) {
+    var children = new Dictionary<string, FileInfoTree>();
+    foreach (var (name, child) in node?.AsObject() ?? [])
+      if (child is JsonObject c)
+        children[name] = FromJson(c);
+    return children;
+  }
 }
